Retrying schema detection can cost the user a schema they already had. When a run finishes without a schema, whether it failed or was stopped, the one found by an earlier run disappears from the context and only the new outcome is left. Whoever creates the context should be able to ask for the last detected schema to stay available in that case. It must also be possible to tell that the schema comes from an earlier run, and the exception must still describe the latest one. Contexts created as they are today must behave exactly as before.

The context listens to the operation's Completed event, and OnOperationCompleted assigns _operation.Result to _context every time it fires. Schema is only a view over that field, _context?.Schema, so it always describes the latest completed run and nothing else. RetryAsync restarts a finished operation, which means a single context can go through several completions, and each one wipes out what the previous one delivered.

That is fine when the new run is at least as good as the old one. It is awkward when the new run yields nothing. Say the first run gives a context with schema S1 and no exception, and a retry gives a context with a null schema and exception E. Today Schema goes from S1 to null and Exception becomes E. The user asked for a better answer and ends up with none, although S1 was perfectly usable a moment earlier. A null Result has the same effect on Schema, and there even Exception is null.

I want this to be a choice made at creation, not a new default. Code that reads a null Schema as "the last detection gave nothing" is probably out there, and it would be misled if an old schema suddenly stayed in place. So the existing From(data, operation) keeps its signature and passes false, and a second From takes a keepLastSchema flag. I prefer the overload to an optional parameter because the two-argument method then still exists as such, including for anyone who hands it over as a delegate.

An alternative is to skip assigning _context when the result has no schema. That looks smaller, but it blurs what _context means: it would no longer be the result of the latest run, and Exception, which is read from _context, would have to be taken from somewhere else. I would rather let _context go on following the operation and hold the kept schema in its own field, _lastSchema, with Schema falling back to it only when the current context has none. It also means I hold on to the schema alone and not to the whole old context.

The moment of capture matters. I take the schema from the result when a run completes, not from the old context when the next run ends. If the operation happens to reuse one context object across runs, the old schema could already be gone by then. I also set _lastSchema before _context, so a reader that comes in between the two assignments sees either the previous schema or the new one, never a brief null. With the flag off, _lastSchema is never written, so the fallback yields null and Schema gives what it gives today.

Once an old schema can outlive a run, callers need to recognise it. Exception alone is not enough, since a null Result leaves it null. IsSchemaOutdated covers that: it is true when the current context has no schema but a kept one exists. While a retry is still running, _context is the earlier one with its schema, so the property stays false until the run completes empty. I leave it on the class and do not widen IAsyncSchemaContext; the schema history provider already matches on the concrete type, so the property can be reached the same way.

With the flag on, the example above ends with Schema still S1, Exception equal to E and IsSchemaOutdated true. If a third run then finds S2, Schema is S2, the exception comes from that run's context, and IsSchemaOutdated is false again. If the very first run fails, there is nothing to keep: Schema is null and IsSchemaOutdated is false.

Tests should drive a fake operation through those sequences: success then failure with and without the flag, success then a null Result, two failures in a row after a success, failure first, and success, failure, success. They should check Schema, Exception and IsSchemaOutdated from inside an IsLoadingChanged handler, because the event is raised after all fields are set and listeners probably read them right there. The comment on Schema also needs to say that a later empty run clears it unless the last schema is kept.

@@ -3,7 +3,8 @@
  * subscribes to the operation's Completed event. Each completion copies the operation's result
  * context and that context's exception into this object, then raises IsLoadingChanged.
  * CompleteAsync waits for the operation, RetryAsync restarts one that has finished, and Cancel
- * passes straight through to it.
+ * passes straight through to it. A context can also be created to keep the last detected schema,
+ * so that a later run ending without one does not clear it.
  */
 using System;
 using System.Threading;
@@ -15,11 +16,15 @@
 internal class AsyncSchemaContext : IAsyncSchemaContext
 {
     private readonly ISchemaDetectionOperation _operation;
+    private readonly bool _keepLastSchema;
     private ISchemaContext _context;
+    // Only set when the last schema is to be kept.
+    private Schema _lastSchema;
 
-    private AsyncSchemaContext(IndicateElementData data, ISchemaDetectionOperation operation)
+    private AsyncSchemaContext(IndicateElementData data, ISchemaDetectionOperation operation, bool keepLastSchema)
     {
         IndicateData = data;
+        _keepLastSchema = keepLastSchema;
         _operation = operation ?? throw new ArgumentNullException(nameof(operation));
         _operation.Completed += OnOperationCompleted;
     }
@@ -27,9 +32,16 @@
     public event EventHandler<EventArgs> IsLoadingChanged;
 
     /// <summary>
-    /// Stays null until the first completion stores a context.
+    /// Stays null until the first completion stores a context. A later completion without a schema
+    /// sets it back to null, unless this context was created to keep the last schema.
     /// </summary>
-    public Schema Schema => _context?.Schema;
+    public Schema Schema => _context?.Schema ?? _lastSchema;
+
+    /// <summary>
+    /// True when the latest completed run gave no schema and <see cref="Schema"/> still holds the
+    /// one detected by an earlier run.
+    /// </summary>
+    public bool IsSchemaOutdated => _context?.Schema is null && _lastSchema is not null;
 
     public IndicateElementData IndicateData { get; }
 
@@ -94,13 +106,30 @@
 
     private void OnOperationCompleted(object sender, EventArgs e)
     {
-        _context = _operation.Result;
+        var result = _operation.Result;
+        if (_keepLastSchema)
+        {
+            // Stored before the context is replaced, so Schema never turns null in between.
+            _lastSchema = result?.Schema ?? _lastSchema;
+        }
+
+        _context = result;
         Exception = _context?.Exception;
         IsLoadingChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public static IAsyncSchemaContext From(IndicateElementData data, ISchemaDetectionOperation operation)
     {
-        return new AsyncSchemaContext(data, operation);
+        return new AsyncSchemaContext(data, operation, false);
+    }
+
+    /// <summary>
+    /// Creates a context that, when <paramref name="keepLastSchema"/> is true, goes on offering the
+    /// last detected schema after a run that ends without one. The exception is always that of the
+    /// latest run.
+    /// </summary>
+    public static IAsyncSchemaContext From(IndicateElementData data, ISchemaDetectionOperation operation, bool keepLastSchema)
+    {
+        return new AsyncSchemaContext(data, operation, keepLastSchema);
     }
 }
